The code that builds view factors from probes to polygons is hard to follow. The main build method works out each factor, decides visibility, keeps a running total, scales the row back and stores it, all inside one parallel loop body, then sums per polygon by hand. The by-type method sorts the same polygons into surface types again for every probe. Please untangle this so that each rule can be read in one place and the repeated accumulation goes away. This is a tidy-up only: public methods, stored values and their order must stay as they are.

The body of the parallel loop in BuildVFToProbes does several jobs at once. For each probe it allocates a row, turns each polygon's solid angle into a factor, skips the polygon if the factor is not positive or the centroid is hidden, keeps a running sum beside the row, and divides the row by that sum when it is over 1. Only then does it store the result. The definition of a view factor, which is what the class is about, is spread over a division, a continue and an assignment in the middle of a nested loop.

The second half of the same method is another hand-written accumulation: an outer loop over polygons, a local starting at zero, an inner loop over probes, and an assignment to ViewFactorSum. BuildVFToProbesByMaterial has a third, this time through TryGetValue and a write back into a dictionary. It also looks up the type of every polygon for every probe, although that grouping depends only on the polygons and is the same each time round.

I want three small units behind the first method: the factor for one polygon, the row for one point, and the scaling of a row. ViewFactor returns either the factor or 0, ViewFactorsFrom fills the row with those values, and ScaleBack divides the row when it adds up to more than 1. The parallel loop then only pairs a probe with its row. I also give 4π the name FullSphere, since the division means "share of the whole sphere" and the name says so. It is a constant expression with the same value, so the quotient does not move.

The skip condition needs care. Today it is f <= 0 || !Visible(...), and I keep it in exactly that form rather than turning it round to f > 0 && Visible(...). The two differ for a NaN factor: the present test lets NaN through to the visibility check and stores it if the polygon is seen, while the reversed one would quietly replace it with 0. Hiding a degenerate polygon like that would be a change of behaviour. Keeping the order of the two operands also means the occlusion tester is still not asked about a polygon with a zero factor.

Returning 0 for a skipped polygon matches what happens now, because a skipped entry keeps the default 0 of a fresh array. The running sum never sees those entries today, whereas ScaleBack sums the whole row, but adding 0 to a non-negative total changes nothing. The remaining terms are added in the same polygon order, so the total is the same and so is the decision to scale. The comparison stays sum > 1, which leaves a row adding up to exactly 1, or to NaN, alone.

Take a probe with three visible polygons whose raw factors are 0.5, 0.4 and 0.3, and a fourth that is hidden. The present lines leave the fourth at 0, reach a sum of 1.2 and divide, giving about 0.417, 0.333, 0.25 and 0. The new lines produce the row 0.5, 0.4, 0.3, 0 first, sum it to the same 1.2 and divide to the same four numbers. With 0.5, 0.2 and 0.1 the sum is about 0.8 and both forms store the row untouched.

For the sums themselves I use LINQ's Sum, which needs one more using directive. It starts from zero and adds in sequence, just as the hand-written loops do, and it gives 0 when there are no probes. The lambda for ViewFactorSum captures the loop variable j, but Sum runs it at once, before j moves on, so the capture is harmless. I keep this step outside the parallel part, since it needs every probe's row to be complete.

For the surface types I group the polygon indices once, before the loop over probes, and build each probe's dictionary from those groups. I call ToList on the grouping because GroupBy is lazy, and without it every probe would trigger the grouping again. Groups come out in order of first appearance and indices within a group stay ascending, so keys are inserted and factors added in the same order as now. With types A, B, A and factors 0.2, 0.3, 0.1, both forms give about 0.3 for A and 0.3 for B, with A first.

Each probe still gets its own new dictionary; only the index groups are shared, and nothing writes to them. A type whose polygons are all hidden still appears with the value 0, since membership comes from the polygon list and not from the factors. An empty polygon list still gives an empty dictionary.

I considered accumulating the per-polygon and per-type sums while the rows are being built, which would save a pass. That would need locking or per-thread totals in the parallel part, and the order of addition would then depend on scheduling. It would also blur two public steps that the pipeline calls one after the other, first BuildVFToProbes and then BuildVFToProbesByMaterial. Both keep their signatures, and the new helpers are private, so callers have nothing to adapt.

A test should pin the points where a slip would be easy: a hidden polygon stores 0 but still contributes its type as a key, a row over 1 ends up adding to 1 within rounding while a row below 1 is left as it is, and ViewFactorSum equals the sum of the scaled entries rather than the raw ones. A tester that records its calls could also confirm that a polygon seen edge-on, whose solid angle is exactly 0, never reaches the occlusion query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MetaFOAM;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public class ViewFactorSolver
     {
+        /// <summary>Solid angle of the whole sphere around a probe.</summary>
+        private const double FullSphere = 4 * Math.PI;
+
         private readonly IReadOnlyList<RadProbe> _probes;
         private readonly IReadOnlyList<RadPolygon> _polys;
 
@@ -28,42 +32,17 @@
         public void BuildVFToProbes(IOcclusionTester tester)
         {
             Parallel.For(0, _probes.Count, i =>
-            {
-                var p = _probes[i].Point;
-                var vf = new double[_polys.Count];
-                double sum = 0;
-                for (int j = 0; j < _polys.Count; j++)
-                {
-                    double f = SolidAngle(p, _polys[j].Vertices) / (4 * Math.PI);
-                    if (f <= 0 || !Visible(tester, p, _polys[j].Centroid)) continue;
-                    vf[j] = f;
-                    sum += f;
-                }
-                if (sum > 1)
-                    for (int j = 0; j < vf.Length; j++) vf[j] /= sum;
-                _probes[i].ViewFactors = vf;
-            });
+                _probes[i].ViewFactors = ViewFactorsFrom(tester, _probes[i].Point));
             for (int j = 0; j < _polys.Count; j++)
-            {
-                double s = 0;
-                foreach (var probe in _probes) s += probe.ViewFactors[j];
-                _polys[j].ViewFactorSum = s;
-            }
+                _polys[j].ViewFactorSum = _probes.Sum(probe => probe.ViewFactors[j]);
         }
 
         /// <summary>Sums each probe's view factors by surface type.</summary>
         public void BuildVFToProbesByMaterial()
         {
+            var indicesByType = Enumerable.Range(0, _polys.Count).GroupBy(j => _polys[j].Type).ToList();
             foreach (var probe in _probes)
-            {
-                var byType = new Dictionary<RadiationSurfaceType, double>();
-                for (int j = 0; j < _polys.Count; j++)
-                {
-                    byType.TryGetValue(_polys[j].Type, out double s);
-                    byType[_polys[j].Type] = s + probe.ViewFactors[j];
-                }
-                probe.ViewFactorsByType = byType;
-            }
+                probe.ViewFactorsByType = indicesByType.ToDictionary(g => g.Key, g => g.Sum(j => probe.ViewFactors[j]));
         }
 
         /// <summary>
@@ -77,6 +56,31 @@
             if (len <= 0) return true;
             Vec3 margin = d * (1e-3 + 1e-4 / len);
             return !tester.Occluded(from + margin, to - margin);
+        }
+
+        /// <summary>View factors from p to every polygon, in polygon order, scaled back where needed.</summary>
+        private double[] ViewFactorsFrom(IOcclusionTester tester, Vec3 p)
+        {
+            var vf = new double[_polys.Count];
+            for (int j = 0; j < vf.Length; j++)
+                vf[j] = ViewFactor(tester, p, _polys[j]);
+            ScaleBack(vf);
+            return vf;
+        }
+
+        /// <summary>View factor from p to one polygon, 0 if p cannot see the polygon's centre.</summary>
+        private static double ViewFactor(IOcclusionTester tester, Vec3 p, RadPolygon poly)
+        {
+            double f = SolidAngle(p, poly.Vertices) / FullSphere;
+            return f <= 0 || !Visible(tester, p, poly.Centroid) ? 0 : f;
+        }
+
+        /// <summary>Scales the factors to add up to 1 if they add up to more.</summary>
+        private static void ScaleBack(double[] vf)
+        {
+            double sum = vf.Sum();
+            if (sum > 1)
+                for (int j = 0; j < vf.Length; j++) vf[j] /= sum;
         }
 
         /// <summary>Solid angle of a planar polygon seen from p, summed over a fan of triangles.</summary>
